Jumping the league leaderboard to a position can carry the list past its own ends. A target for a row near the bottom leaves a blank area under the last cell, a target above the first row leaves a gap over it, and a list shorter than the panel can be pushed out of place entirely. A jump should settle with the list filling the panel wherever there are enough rows, and at the normal top when there are not. Targets already inside the list must land exactly where they do today, because players use these jumps to find their rank.

`ScrollToPosition` hands whatever vector it receives straight to `SpringPanel.Begin`. The spring moves the scroll view to that local position at the shared strength, and nothing on this path asks whether the list has any content there. The method is therefore only as good as the arithmetic of its caller, and that arithmetic knows about row indexes but not about where the list ends.

I know the leaderboard controller builds its target as `TopScrollViewPos.y` plus `Grid.cellHeight` times an index, so a larger y means further down the list. The index probably has `CenterIdxOffset` added, since that constant is -1.75 and exists to keep a few rows visible above the target. That is a sensible aim in the middle of a long list. At the start the shifted index goes negative, and near the end the rows that remain below the target cannot fill the panel.

Some numbers make it concrete. Take a top y of 0, cells 100 high, a panel 700 high and ten cells in the grid. The content is 1000 high, so the list can move 300 before its last cell meets the bottom of the panel. A jump aimed at index 9 with the offset gives 7.25 rows, or y = 725. Today the spring goes to 725, which leaves 275 of content in view and 425 of empty panel. A jump aimed at index 0 gives y = -175 and drops the first row 175 below its normal place. With the limit, those two settle at 300 and 0. Index 3 gives y = 125, which is inside the range and passes through unchanged.

The limit belongs in this view and not in the controller. The view already holds the top position, the grid and the clip panel, which are the three things the range is made of, and any other caller of `ScrollToPosition` gets the same protection. `pos` is a struct passed by value, so adjusting its y inside the method does not touch the caller's vector, and x and z go to the spring as they came.

For the lower limit I considered the scroll view's measured content bounds. They depend on where the widgets currently sit, and `CreateLoadMoreButton` deliberately does not lay out the grid, so a jump made right after adding a cell could be measured against stale positions. Counting the grid's children and multiplying by `cellHeight` does not wait for a layout, and it is the same unit the caller uses to compute its target. A load-more cell is an ordinary child of the grid, so it counts as soon as it is parented, and its comment should say so.

The count has to agree with what the grid really lays out. When `hideInactive` is set, inactive children take no slot, so they must not lengthen the range; when it is not set, they keep their slot and must be counted. I check `activeSelf` on each child so that the answer does not change merely because a parent of the whole view is switched off. The count also assumes one cell per row, which matches the caller's step of one `cellHeight` per index.

Short and empty lists need care, because content height minus panel height goes negative there. Flooring the distance at zero makes both limits equal the top, so three cells in the 700 panel always settle at the top position. An empty grid gives the same result. That means a jump requested before any rows exist now rests at the top; the controller probably creates its rows first, but that order is worth checking. If the panel has soft clipping, the last cell may sit slightly inside the faded edge, which is also worth a look on a device.

`NumCellsPerPage` reads the panel height too, so I want both calculations to take it from one small property. Its rounding stays as it is: 650 over 100 still gives 6, as its comment promises. The header comment says the list springs to any given position, which stops being true, so it has to mention the limit. `CenterIdxOffset` also deserves a comment, since it is the likeliest source of targets off the list.

A test should pin down the target handed to the spring for the ten-cell case: 725 becomes 300, -175 becomes 0, and 125 stays 125, with x and z untouched. It should also cover a list shorter than the panel, a target exactly at the lower limit, and an inactive child with `hideInactive` both on and off. Adding a load-more cell without a reposition and then jumping to the end should reach one `cellHeight` further than before, provided the list already fills the panel.

@@ -1,8 +1,8 @@
 /*
  * Wraps the league leaderboard's scroll view, clip panel and grid. It records the scroll view's
- * starting local position as the top. It springs the list back to that spot or to any given
- * position, estimates how many rows fit in the visible panel, and appends load-more buttons to the
- * grid.
+ * starting local position as the top. It springs the list back to that spot or to a given
+ * position, limited so that the list never settles past its first or last cell. It also estimates
+ * how many rows fit in the visible panel, and appends load-more buttons to the grid.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,11 @@
         /// jumps settle.
         /// </summary>
         const float JumpSpringStrength = 10f;
+        /// <summary>
+        /// Shifts a row index so that a jump stops short of the row and keeps some rows above it in
+        /// view. Near either end the shifted position can lie off the list; ScrollToPosition
+        /// limits it.
+        /// </summary>
         internal const float CenterIdxOffset = -1.75f;
 
         [SerializeField]
@@ -50,7 +55,37 @@
         /// 100 gives 7, and 650 / 100 = 6.5 rounds to 6 because Math.Round rounds halves to even by
         /// default.
         /// </summary>
-        internal int NumCellsPerPage { get { return (int)Math.Round(_scrollPanel.GetViewSize().y / Grid.cellHeight); } }
+        internal int NumCellsPerPage { get { return (int)Math.Round(VisibleHeight / Grid.cellHeight); } }
+
+        float VisibleHeight { get { return _scrollPanel.GetViewSize().y; } }
+
+        /// <summary>
+        /// How far the list can move from its top before the last cell reaches the bottom of the
+        /// panel. It is 0 when all cells fit. Cells are counted instead of measured, so the result
+        /// is right even before the grid is repositioned.
+        /// </summary>
+        float MaxScrollDistance
+        {
+            get
+            {
+                float contentHeight = CountGridCells() * Grid.cellHeight;
+                return Mathf.Max(0f, contentHeight - VisibleHeight);
+            }
+        }
+
+        int CountGridCells()
+        {
+            int count = 0;
+            foreach (Transform cell in Grid.transform)
+            {
+                // With hideInactive set, the grid gives inactive children no slot.
+                if (!Grid.hideInactive || cell.gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         internal void Reposition()
         {
@@ -62,15 +97,21 @@
             SpringPanel.Begin(_scrollView.gameObject, TopScrollViewPos, JumpSpringStrength);
         }
 
+        /// <summary>
+        /// Springs the list to the given local position. A y above the first row or past the last
+        /// full panel of cells is moved to the nearest end of the list.
+        /// </summary>
         internal void ScrollToPosition(Vector3 pos)
         {
+            float topY = TopScrollViewPos.y;
+            pos.y = Mathf.Clamp(pos.y, topY, topY + MaxScrollDistance);
             SpringPanel.Begin(_scrollView.gameObject, pos, JumpSpringStrength);
         }
 
         /// <summary>
         /// Creates the load-more cell under the grid, names it by rank, stores the rank, stretches
         /// it to grid width and subscribes the callback. It does not call Reposition, so the grid
-        /// layout is not updated here.
+        /// layout is not updated here. The new cell still counts toward the scroll range at once.
         /// </summary>
         internal void CreateLoadMoreButton(long startRank, Action<long> clickCallback)
         {
